When the timeshift buffer overfills, the status bar's EPG line is replaced by a warning that has no lifetime of its own. It can stay until the next telecast change, hiding the current programme long after it has been read, or vanish at once if a telecast change happens to follow. Show the warning for a fixed time of about ten seconds, unaffected by telecast changes, then bring back the current programme, or an empty line if there is none. Clicking the EPG line or changing the channel or file should end the warning early.

The EPG line has two writers here that know nothing about each other. OnTimeShiftOverfill beeps and calls SetEpgText with the localized warning, and EpgLineUpdateProc2 calls SetEpgText with the current telecast whenever the active telecast changes. Whoever writes last wins, and neither records that the line is showing something temporary. That is the whole cause: the warning is stored as if it were ordinary EPG text, so its display time is an accident of the broadcast schedule.

Two cases show both ends of it. Suppose the overfill happens at 20:00:00 and the next telecast change comes at 21:00:00. Under the present handlers nothing puts the programme back in between, so the warning can sit there for an hour. Now suppose the telecast changes at 20:00:03 instead. EpgLineUpdateProc2 sees a valid graph, writes the new programme, and the warning is gone after three seconds, perhaps before anyone has looked at it.

With a ten second display time, the first case shows the warning until about 20:00:10 and then the programme that is current at that moment. In the second case the change at 20:00:03 leaves the line alone, and at about 20:00:10 the new programme appears. No text is lost by skipping the change, because the restore reads CurrentEpgEvent afresh rather than replaying something saved earlier.

I consider remembering the line's previous text and writing it back, but that is wrong in exactly the second case, where the saved text describes a programme that has ended. It would also mean reading text out of a control that the manager fills. Asking the EPG storage again is simpler, and the telecast handler already does that, so both paths can share one small method for the two lines that format and write the current event.

For the timing I use the Windows Forms timer, since its tick arrives on the UI thread and the status controls can be touched from it directly. It does need to be started on that thread. The overfill notice is an engine event and may well be raised elsewhere, so the handler beeps and fetches the string as it does now, then queues the display through UIRunAsync, the same route the channel change subscription takes. The warning text therefore appears a message later than today, which nobody should notice.

The telecast handler has to know whether a warning is up, and it may run on a different thread from the timer, so I keep a volatile flag for that. One narrow window remains: a telecast change that passes the check just before the warning is shown can still write over it. The consequence is the present behaviour for one warning, and the timer still restores the correct programme afterwards, so a lock around calls into the manager is not worth it.

Expiry needs more care than the telecast handler does. That handler only runs because a telecast has changed, whereas the timer fires regardless of what the EPG holds. There may be no guide data at all, so I check that the current event exists before formatting it. If the event is absent, or the current graph is invalid, simply doing nothing would leave the warning stuck, which is the fault I am removing. In those cases the line is emptied. The manager probably copes with an empty string, but that still has to be checked.

Ending early goes through the same method as expiry. It returns immediately when no warning is up, so ordinary clicks and ordinary channel changes keep their present effect. Otherwise it stops the timer, clears the flag and restores the line. Clearing the flag before writing matters: a telecast change arriving at that point is then allowed through instead of being dropped with nothing left to replay it.

A click on the EPG line already opens the toolbar's EPG action. I end the warning first and then run that action unchanged, as somebody who clicks the line has evidently seen what it says. The other status controls lead to the input traffic dialog and have nothing to do with this text, so their handlers stay out of it.

For a channel or file change, OnUpdateGraphCollection ends the warning before it refreshes the EPG lines and calls SetTvChannel. The order is deliberate. At that moment the current event may still belong to the old channel, and SetTvChannel probably writes the line itself, so its result must come last, just as it does now. Restoring afterwards could put a stale programme over the fresh one. I do not compare graphs, so a change in any graph ends the warning; that is coarse, but simple and predictable. Whether an overfill can itself trigger such a change still has to be checked, since the warning would then be short.

A second overfill during the display time restarts the full ten seconds, because showing the warning stops the timer before starting it. With warnings at 20:00:00 and 20:00:06, the line returns at about 20:00:16 and not at 20:00:10. Each notice still beeps, as each does today. I keep the duration as a constant in the class, because a configuration entry would add a stored setting for something few people would ever adjust.

A test should pin down the states of the line more than the exact timing. After an overfill the text is the warning, and a telecast change leaves it in place; once the tick arrives, the text is the event current then. The same tick with an invalid graph or no event gives an empty line. A click during the warning restores the programme and still opens the EPG, and a channel change leaves whatever SetTvChannel produces. Finally, with no warning up, a telecast change on a valid graph must write its text immediately, with the right-to-left flag filled in as before.

@@ -4,8 +4,9 @@
  * calls Init with the channel image list and the current graph. It routes clicks on the EPG line
  * to the toolbar's EPG action and clicks on the signal indicators to the input traffic dialog.
  * Engine events then drive updates. A channel or file change is queued to the UI before the
- * channel and EPG lines are updated, a timeshift overfill beeps and shows a warning, and an active
- * telecast change rewrites the EPG text.
+ * channel and EPG lines are updated, a timeshift overfill beeps and shows a warning for a limited
+ * time, and an active telecast change rewrites the EPG text unless that warning is being shown.
+ * The warning ends early on a click on the EPG line or on a channel or file change.
  */
 using System;
 using System.Text;
@@ -34,6 +35,14 @@
     {
         //--- private ---
         private MainForm m_MainForm = null;
+        /// <summary>How long a warning stays in the EPG line, in milliseconds.</summary>
+        private const int c_EpgLineWarningTime = 10000;
+        private System.Windows.Forms.Timer m_EpgLineWarningTimer = null;
+        /// <summary>
+        /// True while the EPG line shows a warning. Telecast changes may come from another thread
+        /// and read it there.
+        /// </summary>
+        private volatile bool m_IsEpgLineWarningShown = false;
         /// <summary>
         /// Each access reads the form's current manager, so m_MainForm must be set first, as the
         /// constructor does on its first line.
@@ -69,8 +78,16 @@
             mng.Init(MainForm.m_ChannelTreeImageList, GraphID.Current());
 
 
+            m_EpgLineWarningTimer = new System.Windows.Forms.Timer();
+            m_EpgLineWarningTimer.Interval = c_EpgLineWarningTime;
+            m_EpgLineWarningTimer.Tick += (object o, EventArgs e) =>
+            {
+                EndEpgLineWarning();
+            };
+
             m_MainForm.StatusBar_EpgLine.Click += (object o, EventArgs e) =>
             {
+                EndEpgLineWarning();
                 m_MainForm._MainFormToolBar.ToolButtonEpg_Click(o, e);
             };
             m_MainForm.StatusBar_Quality.Click += (object o, EventArgs e) =>
@@ -114,6 +131,9 @@
         //------------------------------------------------------------------------
         internal void OnUpdateGraphCollection(BaseTypes.Channel ch, GraphID graph)
         {
+            // Done first, so that whatever SetTvChannel writes to the EPG line comes last.
+            EndEpgLineWarning();
+
             if (ch != null)
             {
                 // The cast requires any non-null channel passed here to be a Channel0. Its EPG
@@ -140,23 +160,63 @@
         //--------------------------------
         internal void OnTimeShiftOverfill(GraphID gr)
         {
-            // Beeps, then replaces the EPG line with a localized overfill warning. IsRTLPresent
-            // tells the status bar whether the text needs right-to-left layout.
+            // Beeps, then queues the localized overfill warning to the UI, because the warning
+            // timer has to be started there.
             GuiSounds.NotificationBeep();
 
             string s = PLoc.P.GetString("TimeShiftBufferIsOverfilled");
-            m_MainForm.m_StatusBarManager.SetEpgText(s, Tools.MyStrings.IsRTLPresent(s));
+            CPC.PlatformDepended.Sync.UIRunAsync(() => ShowEpgLineWarning(s));
+        }
+        //--------------------------------
+        private void ShowEpgLineWarning(string text)
+        {
+            // IsRTLPresent tells the status bar whether the text needs right-to-left layout.
+            // A repeated warning starts the display time again.
+            m_IsEpgLineWarningShown = true;
+            m_MainForm.m_StatusBarManager.SetEpgText(text, Tools.MyStrings.IsRTLPresent(text));
+            m_EpgLineWarningTimer.Stop();
+            m_EpgLineWarningTimer.Start();
+        }
+        //--------------------------------
+        private void ShowCurrentTelecast()
+        {
+            // The ref call fills in isRTL, which starts as false.
+            bool isRTL = false;
+            m_MainForm.m_StatusBarManager.SetEpgText(EpgInstance.MainStorage.CurrentEpgEvent.GetTimeAndLongString(ref isRTL), isRTL);
+        }
+        //--------------------------------
+        private void EndEpgLineWarning()
+        {
+            if (!m_IsEpgLineWarningShown)
+            {
+                return;
+            }
+            m_EpgLineWarningTimer.Stop();
+            m_IsEpgLineWarningShown = false;
+
+            // Without a current telecast the line is emptied, so that the warning never stays.
+            if (CPC.Engines.MultiChannel.GraphDescriptionListStorage._m.CurrentGraphID.IsInvalid == false
+                && !object.ReferenceEquals(EpgInstance.MainStorage.CurrentEpgEvent, null))
+            {
+                ShowCurrentTelecast();
+            }
+            else
+            {
+                m_MainForm.m_StatusBarManager.SetEpgText(string.Empty, false);
+            }
         }
         //--------------------------------
         public void EpgLineUpdateProc2(EpgDataStorage store, EpgDataChangedEventArgs e2)
         {
-            // Telecast changes are ignored while there is no valid current graph. Otherwise the
-            // current event's text is shown, and the ref call fills in isRTL, which starts as
-            // false.
+            // Telecast changes are ignored while there is no valid current graph, and while a
+            // warning is shown, since the current event's text is restored when the warning ends.
+            if (m_IsEpgLineWarningShown)
+            {
+                return;
+            }
             if (CPC.Engines.MultiChannel.GraphDescriptionListStorage._m.CurrentGraphID.IsInvalid == false)
             {
-                bool isRTL = false;
-                m_MainForm.m_StatusBarManager.SetEpgText(EpgInstance.MainStorage.CurrentEpgEvent.GetTimeAndLongString(ref isRTL), isRTL);
+                ShowCurrentTelecast();
             }
         }
         //--------------------------------
